A UV-mapped mesh that is reached more than once while textures are assigned has its UVs squeezed into the atlas rectangle again each time, so it samples the wrong texels. Each mesh should be remapped only once, and its children should still be processed.

AssignNewUVToUVMappedMeshInfo treats whatever is in vertex.UV as a 0..1 coordinate, scales it by _atlasDiffUV and offsets it by _atlasMinUV. That holds only the first time. Afterwards the values are already atlas coordinates, and nothing about them says so. Because the method also descends into every child, a mesh can be reached through its parent and again through its own texture, or through two textures in turn. The method does record each remapped mesh in textureAssignedUVMappedMeshInfoSet, but it never consults that set before scaling.

Take a vertex at (0.5,0.5) with minimum (0.1,0.2) and difference (0.2,0.2). The first visit gives (0.2,0.3), which is right. A second visit with the same rectangle currently gives (0.14,0.26), a different texel, and further visits keep drifting towards the lower corner. With the new condition the second visit finds the mesh in the set and leaves (0.2,0.3) alone. A vertex with a negative component is still skipped, as it is now.

The set already holds the fact I need, so I let the result of Add decide whether to scale. Guessing from the UV values cannot work, since (0.2,0.3) is valid both before and after remapping. Stopping the descent would avoid some repeats, but children that rely on their parent's texture would lose their mapping. The check therefore guards only the scaling, and the walk over ChildList goes on even below a mesh that is already recorded.

When two textures reach the same mesh, the first one now wins; today the second one scales the first one's result, which matches neither image. The protection lasts as long as the set does, so it still has to be checked that the caller keeps one set for a whole atlas pass and does not carry it over to meshes whose UVs have been reset. A test should assign the same mesh twice with one set and expect the single-pass UVs, and should also place an unrecorded child under a recorded parent and expect the child to be remapped.

@@ -146,12 +146,16 @@
 
     /// <summary>
     /// Rescales existing 0..1 UVs into the atlas rectangle, e.g. (0.5,0.5) with min (0.1,0.2) and
-    /// diff (0.2,0.2) becomes (0.2,0.3); it then recurses into every child, whether or not the
-    /// parent has UVs.
+    /// diff (0.2,0.2) becomes (0.2,0.3). A mesh already in the set keeps its UVs, because they are
+    /// atlas coordinates by then. It then recurses into every child, whether or not the parent has
+    /// UVs or was remapped earlier.
     /// </summary>
     void AssignNewUVToUVMappedMeshInfo(LDrawTextureMeshInfo meshInfo, HashSet<LDrawTextureMeshInfo> textureAssignedUVMappedMeshInfoSet)
     {
-        if (meshInfo.HasUV)
+        // Add records each remapped mesh, so the caller can tell which meshes now point into this
+        // atlas. It returns false for a mesh recorded earlier, whose UVs must not be scaled a
+        // second time.
+        if (meshInfo.HasUV && textureAssignedUVMappedMeshInfoSet.Add(meshInfo))
         {
             for (int i = 0; i < meshInfo.VertexList.Length; i++)
             {
@@ -163,10 +167,6 @@
                 vertex.UV = Vector2.Scale(vertex.UV, _atlasDiffUV) + _atlasMinUV;
                 meshInfo.VertexList[i] = vertex;
             }
-
-            // Records each mesh whose UVs were remapped, so the caller can tell which meshes now
-            // point into this atlas.
-            textureAssignedUVMappedMeshInfoSet.Add(meshInfo);
         }
 
         foreach (var childMeshInfo in meshInfo.ChildList)
